When updating or switching off daylight-saving time on a key fails, the operator is shown too many messages. A key that fails one of the key checks gets an information text saying why, then a generic error. A failure while programming shows the same error twice. When authorizations are copied to a replacement dynamic key, a failed authentication shows only a general error, though a more exact text is already named there. Each failure should produce one dialog with the most precise reason known. Published results, exception types and existing wording stay the same; the false result may be published before the dialog opens.

The daylight-saving method has two places that talk to the operator about the same failure. Each key check opens an information dialog, publishes a false result and returns. The return runs the finally block, which sees that success is still false and opens a generic error dialog as well. The precise reason is therefore followed at once by a vague one, and the vague one is the last thing the operator reads.

The exception path has the same fault in a plainer form. The catch block picks the deactivation or update text from deactivateDST, shows it and closes the progress view. Then the finally block makes the same choice and shows the same text again, because nothing has told it that the operator is already informed. The two branches are copies of each other, so the repetition comes from the structure and not from a rare condition.

Take a key whose MKS differs from the current system number, with both dates null. Today the operator gets the text behind ElectronicKey_Info_InvalidReadedPDKeyType_WrongMKSText and then the one behind ElectronicKeyDeactivate_Error_GenericText. With the new code only the first appears, still as an information dialog. The result parameter is false in both cases.

Take next a summer date with a value and a device call that throws. deactivateDST is false, so today ElectronicKeyUpdateDST_Error_GenericText appears once from the catch block and once more from the finally block. With the new code it appears once. The progress view is asked to close after the dialog, as the finally block already does.

I want a single owner for the dialog, and the finally block is the natural one, since every path goes through it. The checks then only record which text applies, in a local keyCheckTextKey, and the finally block hands that to a small method that picks the dialog. A null key means that no key check was the cause, and the generic error text is right.

The opposite choice is to delete the dialog from the finally block and leave the others where they are. That looks smaller, but it silences any early return that has no text of its own. The generic dialog in the finally block is probably the only message this method gives when device communication or authentication is refused, and I do not want to trade a double message for none. Whether the calls behind those returns show something themselves still has to be checked; this change leaves that situation as it is.

There is one trap in moving everything to the finally block. success is set to true before the log entry is written, so an exception from logging reaches the catch block with the flag already true. Today the catch block's own dialog covers that case. If I only took that dialog away, the result would be false and the operator would see nothing. The catch block therefore sets success back to false first, and the finally block shows the error once. The comment beside the assignment says the finally block stays quiet in that case, so it has to change too.

The order of two steps shifts slightly for the key checks. Today the information dialog opens before the false result is published; afterwards the result is published first and the dialog follows in the finally block. The catch block already publishes before it shows anything, so this brings the paths in line. A reader of the parameter after the method returns gets the same value. Only code that looks at the parameter while the dialog is open could tell the difference.

I keep the kind of dialog as it is. A key of the wrong type or from another system is not a malfunction, and the present code uses ShowInformation for it, while ShowError is kept for failures. The new method keeps that split, so the operator sees the same icon and wording as before, only without the second box. I also leave the closing of the progress view after the dialog, since closing it earlier might release whatever waits on it before the operator has read the reason.

The copy to a replacement dynamic key has the reverse problem: one dialog, but too little in it. Both authentication failures throw an Exception whose message is a specific language key, one for the C-key and one for the key in the device. The catch block ignores the message and always shows ElectronicKey_Error_ProgramDynamicKeyAccessesForReplacementKey. An operator whose C-key does not authenticate is told only that programming failed.

This matters in practice because the method serves both the lost-key replacement and the broken-key flow, and in both the operator has a physical thing to put right. Both checks also come before DeleteFullLOAL, so at that point this method has not yet cleared the list in the key. A message that names the authentication step tells the operator where to look.

I could show the message of the caught exception directly, but the catch block takes everything, and an exception from a service or a device call carries ordinary text and not a language key. Looking that up would give an empty or odd dialog. A local failureTextKey that starts at the general key and is replaced only at the two authentication checks avoids guessing. The thrown exceptions keep their messages, and the method still ends with ProgramDynamicKeyAccessesForReplacementKeyException, so its callers handle the same type. If AuthenticateCurrentCKey does not return Authenticated, the dialog changes from the general text to ElectronicKeysDynamicKeyReplacement_Update_CKeyCantAuthenticateMessage_Error; if AddCylinderToLOAL throws, it stays general.

The wording itself needs no new entries in code, because every key used is already referenced in these methods. The two authentication keys have only served as exception messages here, though, so I still have to check that each language has a text for them. If one is missing, the entry belongs in the language resources and not in a fallback here.

Tests should count dialogs as well as compare texts. For the daylight-saving method, each of the five key checks should give one information dialog, no error dialog and a false result. A throwing device call should give one error dialog, with the deactivation text only when both dates are null, and a throwing log call should also give exactly one. A successful run should show none. For the copy, each authentication failure should show its own text, any other exception the general one, and all of them should end in the same exception type.

@@ -73,13 +73,20 @@
         /// readable identity, a NormalKey or DynamicKey F-code, the current system's MKS, an
         /// existing database record, and a DynamicKey or QuartzKey device type. Each failed check
         /// publishes a false result and returns. Every return still runs the finally block, which
-        /// closes the UpdateDST progress view and shows the error text while success is false.
+        /// shows the single dialog of a failed run and then closes the UpdateDST progress view.
+        /// A failed key check is shown with its own information text, any other failure with the
+        /// generic error text.
         /// </summary>
         private void UpdateElectronicKeyDST(DateTime? dstSummer, DateTime? dstWinter)
         {
-            // Set to true only after the key record is saved and the update message is sent; the
-            // finally block reads it to decide whether to show the error dialog.
+            // Set to true only after the key record is saved and the update message is sent, and
+            // set back to false by the catch block; the finally block reads it to decide whether
+            // to show the failure dialog.
             bool success = false;
+
+            // Language key of the information text for the key check that failed. It stays null
+            // for every other failure, which is then shown with the generic error text.
+            string keyCheckTextKey = null;
 
             IProgressViewActions progressViewActions = ServiceLocator.Current.GetService<IProgressViewActions>();
             ILocalPDActions localPDActions = ServiceLocator.Current.GetService<ILocalPDActions>();
@@ -108,7 +115,7 @@
 
                 if (pdIdentity == null)
                 {
-                    MessageDialogManager.ShowInformation(this.LanguageManager[CLIQAPITooltipLangKeys.ElectronicKey_Info_InvalidReadedPDKeyType_GenericText]);
+                    keyCheckTextKey = CLIQAPITooltipLangKeys.ElectronicKey_Info_InvalidReadedPDKeyType_GenericText;
                     SetParameterUpdateDSTResult(false);
                     return;
                 }
@@ -116,7 +123,7 @@
                 // Only keys reporting the NormalKey or DynamicKey F-code go on to the next checks.
                 if (pdIdentity.FCode != CLIQAPIFCode.NormalKey && pdIdentity.FCode != CLIQAPIFCode.DynamicKey)
                 {
-                    MessageDialogManager.ShowInformation(this.LanguageManager[CLIQAPITooltipLangKeys.ElectronicKey_Info_InvalidReadedPDKeyType_GenericText]);
+                    keyCheckTextKey = CLIQAPITooltipLangKeys.ElectronicKey_Info_InvalidReadedPDKeyType_GenericText;
                     SetParameterUpdateDSTResult(false);
                     return;
                 }
@@ -125,7 +132,7 @@
                 // comparing its MKS with the current system number.
                 if (pdIdentity.MKS != ProgramContext.Current.System.CurrentSystem.SystemNumber)
                 {
-                    MessageDialogManager.ShowInformation(this.LanguageManager[CLIQAPITooltipLangKeys.ElectronicKey_Info_InvalidReadedPDKeyType_WrongMKSText]);
+                    keyCheckTextKey = CLIQAPITooltipLangKeys.ElectronicKey_Info_InvalidReadedPDKeyType_WrongMKSText;
                     SetParameterUpdateDSTResult(false);
                     return;
                 }
@@ -139,7 +146,7 @@
 
                 if (electronicKey == null)
                 {
-                    MessageDialogManager.ShowInformation(this.LanguageManager[CLIQAPITooltipLangKeys.ElectronicKey_Info_InvalidReadedPDKeyType_ElectronicKeyNotExistText]);
+                    keyCheckTextKey = CLIQAPITooltipLangKeys.ElectronicKey_Info_InvalidReadedPDKeyType_ElectronicKeyNotExistText;
                     SetParameterUpdateDSTResult(false);
                     return;
                 }
@@ -149,7 +156,7 @@
                 // QuartzKey.
                 if (electronicKey.DeviceType != KeyDeviceType.DynamicKey && electronicKey.DeviceType != KeyDeviceType.QuartzKey)
                 {
-                    MessageDialogManager.ShowInformation(this.LanguageManager[CLIQAPITooltipLangKeys.ElectronicKeyDST_Info_InvalidReadedPDKeyType_InvalidTypeText]);
+                    keyCheckTextKey = CLIQAPITooltipLangKeys.ElectronicKeyDST_Info_InvalidReadedPDKeyType_InvalidTypeText;
                     SetParameterUpdateDSTResult(false);
                     return;
                 }
@@ -188,8 +195,8 @@
                 MessageManager.Process(new ElectronicKeyUpdatedMessage(electronicKey));
                 electronicKeysService.UpdateEntity(electronicKey);
 
-                // Set before logging, so an exception from the log call still reaches the catch
-                // block, but the finally block no longer shows its error dialog.
+                // Set before logging. An exception from the log call still reaches the catch block,
+                // which sets it back to false so that the finally block shows the error dialog.
                 success = true;
 
                 #region Log
@@ -212,31 +219,42 @@
             catch (Exception)
             {
                 // Any exception from the device calls or the services lands here and publishes a
-                // false result. The dialog text again depends on whether DST was being switched
-                // off.
+                // false result. The flag is reset because the log call can fail after it was set;
+                // the dialog itself is left to the finally block.
+                success = false;
                 SetParameterUpdateDSTResult(false);
-
-                if (deactivateDST)
-                    MessageDialogManager.ShowError(this.LanguageManager[CLIQAPITooltipLangKeys.ElectronicKeyDeactivate_Error_GenericText]);
-                else
-                    MessageDialogManager.ShowError(this.LanguageManager[CLIQAPITooltipLangKeys.ElectronicKeyUpdateDST_Error_GenericText]);
-
-                progressViewActions.CloseViewProgress(ViewProgressTaskIDs.UpdateDST);
             }
             finally
             {
+                // The only place that reports a failure, so each failed run shows one dialog.
                 if (!success)
-                {
-                    if (deactivateDST)
-                        MessageDialogManager.ShowError(this.LanguageManager[CLIQAPITooltipLangKeys.ElectronicKeyDeactivate_Error_GenericText]);
-                    else
-                        MessageDialogManager.ShowError(this.LanguageManager[CLIQAPITooltipLangKeys.ElectronicKeyUpdateDST_Error_GenericText]);
-                }
+                    ShowUpdateDSTFailure(keyCheckTextKey, deactivateDST);
 
                 // Runs on every path, including the early returns inside the try block, so the
                 // UpdateDST progress view is always asked to close.
                 progressViewActions.CloseViewProgress(ViewProgressTaskIDs.UpdateDST);
             }
+        }
+
+        /// <summary>
+        /// Shows the single dialog of a failed DST update. A failed key check is shown as
+        /// information with its own text. Any other failure is shown as an error, with a text that
+        /// depends on whether DST was being switched off.
+        /// </summary>
+        /// <param name="keyCheckTextKey">Language key of the failed key check, or null when no key check failed</param>
+        /// <param name="deactivateDST">true - DST was being switched off</param>
+        private void ShowUpdateDSTFailure(string keyCheckTextKey, bool deactivateDST)
+        {
+            if (keyCheckTextKey != null)
+            {
+                MessageDialogManager.ShowInformation(this.LanguageManager[keyCheckTextKey]);
+                return;
+            }
+
+            if (deactivateDST)
+                MessageDialogManager.ShowError(this.LanguageManager[CLIQAPITooltipLangKeys.ElectronicKeyDeactivate_Error_GenericText]);
+            else
+                MessageDialogManager.ShowError(this.LanguageManager[CLIQAPITooltipLangKeys.ElectronicKeyUpdateDST_Error_GenericText]);
         }
 
         /// <summary>
@@ -525,6 +543,10 @@
         /// <param name="progressTaskID">ID da barra de progresso</param>
         private void CopyDynamicKeyAuthorizations(ElectronicKey electronicKeySource, ElectronicKey electronicKeyTarget, string progressTaskID)
         {
+            // Language key of the text shown if the copy fails. The general text applies unless an
+            // authentication check below replaces it with a more precise one.
+            string failureTextKey = CLIQAPITooltipLangKeys.ElectronicKey_Error_ProgramDynamicKeyAccessesForReplacementKey;
+
             // Any exception in the body, including the authentication failures thrown below, is
             // caught here. It shows one error dialog and is replaced by
             // ProgramDynamicKeyAccessesForReplacementKeyException, so the original exception does
@@ -675,13 +697,19 @@
                 // Authenticate in CKey
                 IAuthenticationActions authenticationActions = ServiceLocator.Current.GetService<IAuthenticationActions>();
                 // The current C-key must authenticate on the SystemKey port before indirect
-                // authentication on the Key port. Either failure throws with a language key as its
-                // message, which the catch block handles.
+                // authentication on the Key port. Either failure selects its own text for the
+                // dialog and throws, and the catch block shows that text.
                 if (authenticationActions.AuthenticateCurrentCKey(CLIQAPIPDPort.SystemKey, false) != CLIQAPICKeyAuthenticationResult.Authenticated)
-                    throw new Exception(CLIQAPITooltipLangKeys.ElectronicKeysDynamicKeyReplacement_Update_CKeyCantAuthenticateMessage_Error);
+                {
+                    failureTextKey = CLIQAPITooltipLangKeys.ElectronicKeysDynamicKeyReplacement_Update_CKeyCantAuthenticateMessage_Error;
+                    throw new Exception(failureTextKey);
+                }
 
                 if (authenticationActions.AuthenticateIndirect(CLIQAPIPDPort.Key, true) != CLIQAPIIndirectAuthenticationResult.Authenticated)
-                    throw new Exception(CLIQAPITooltipLangKeys.ElectronicKeysDynamicKeyReplacement_Update_DirectKeyCantAuthenticateMessage_Error);
+                {
+                    failureTextKey = CLIQAPITooltipLangKeys.ElectronicKeysDynamicKeyReplacement_Update_DirectKeyCantAuthenticateMessage_Error;
+                    throw new Exception(failureTextKey);
+                }
 
                 // Limpa o LOAL
                 CLIQAPI.Accesses.DeleteFullLOAL(CLIQAPIPDPort.Key);
@@ -745,7 +773,9 @@
             {
                 // The error dialog is shown here, before the exception is thrown, so callers
                 // should not show a second one for the same failure.
-                MessageDialogManager.ShowError(this.LanguageManager[CLIQAPITooltipLangKeys.ElectronicKey_Error_ProgramDynamicKeyAccessesForReplacementKey]);
+                // The text names the failed authentication when that was the cause, and is the
+                // general one for any other exception.
+                MessageDialogManager.ShowError(this.LanguageManager[failureTextKey]);
                 throw new ProgramDynamicKeyAccessesForReplacementKeyException();
             }
 
